Building a profile from received reply fillers does more work than it needs to. When the builder is created, it reads every filler's validity twice, once for the valid group and once for the invalid group. It stores both groups behind a list interface. Each pass in BuildProfile therefore goes through a boxed enumerator, and every step is an interface call. The builder is created and used for every profile the device sends, and it is used heavily in the tests. Splitting and iterating the fillers should be as cheap as possible. Grouping, order and results must stay exactly as they are.

The constructor splits the incoming fillers with two LINQ queries. The first is `Where(x => x.IsValid).ToList()` and the second is its negation. So each filler's IsValid is read twice. Two iterator objects are allocated. Each ToList grows its backing array by doubling, because it does not know the final size. The results go into fields typed `IList<IFillProfile>`. BuildProfile then runs `foreach` over those fields. Because the static type is the interface, the compiler calls `IEnumerable<T>.GetEnumerator()`. That boxes the list's struct enumerator, and each `MoveNext` and `Current` becomes an interface dispatch. BuildProfile can run more than once per builder. The serial port code calls it with true and with false, and the tests call it on every parsed reply.

The split never changes after construction. The existing comment already promises that a later change to a filler's match does not move it between groups. So the natural storage is a pair of arrays sized exactly. They are filled in one walk, and `foreach` over an array compiles to a plain indexed loop with no enumerator at all. The fields are private, so changing their type from `IList<IFillProfile>` to `IFillProfile[]` affects nothing outside the class. The loops in BuildProfile keep their exact text and pick up the cheaper array iteration by themselves. The two properties move from `Count` to `Length`.

I want IsValid read once per filler, and I want no intermediate list that is later copied. The constructor first walks `profileFillers` by index. It records each filler's validity in a `bool[]` and counts the valid ones. It then allocates `_validFillers` with that count and `_invalidFillers` with the remainder. A second indexed walk places each filler into its array from the recorded flags. Indexing an `IList<T>` is well defined whether the caller passes a List or an array, and the callers pass the packet lists they already build. I considered a single loop into two `List<IFillProfile>` objects followed by `ToArray`. That still copies and still grows the invalid list blindly. The flag array costs one small allocation and gives exact sizes.

Order matters because fillers run in sequence against the same profile, and a later filler may overwrite what an earlier one wrote. Both walks go from index 0 upward, and the write indices only increase. So each array keeps the relative order of its members from the input, the same order the `Where` queries produce today. Nothing in BuildProfile changes. It still adds the empty security row and the profile row with `1` and `"0"` first. It still runs the valid fillers, and then, only on request, tries the defaults and throws "Can not parse default value." on the first default that does not parse.

There is one subtle behavioural tightening. With two separate queries, a filler whose IsValid answered differently between the two passes could land in both groups or in neither. With a single read per filler, each one lands in exactly one group. I count that as a fix, not a change anyone could rely on.

Take five fillers where the second and fourth failed to parse. Today that is ten IsValid reads, two iterator allocations and two growing lists. The valid list holds fillers 1, 3 and 5, and the invalid list holds 2 and 4. With the new constructor there are five IsValid reads, one five-element flag array, and arrays of exactly three and two holding the same fillers in the same order. ContainsNoValidFillers is false and ContainsInvalidFillers is true in both versions. For an empty input, both arrays have length zero. ContainsNoValidFillers is true, ContainsInvalidFillers is false, and BuildProfile returns a profile with only the two seed rows, exactly as before.

The `System.Linq` import stays. It is harmless, and I am not removing things just because they look unused. The constructor comment about splitting once stays true, and I add a sentence saying that IsValid is read once per filler and that the groups are held in exactly sized arrays.

A test should pin down the ordering guarantee. It should use fillers that write the same field, with a valid filler following an invalid one, and check that BuildProfile(true) leaves the value from the last filler in input order. A second case should use a filler that counts IsValid reads and assert that construction reads it exactly once. The existing protocol tests already cover the two Contains properties and the default-replacement path, and they should pass unchanged.

@@ -12,15 +12,42 @@
 {
     class ProfileBuilder
     {
-        private readonly IList<IFillProfile> _validFillers;
-        private readonly IList<IFillProfile> _invalidFillers;
+        private readonly IFillProfile[] _validFillers;
+        private readonly IFillProfile[] _invalidFillers;
 
         public ProfileBuilder(IList<IFillProfile> profileFillers)
         {
             // Fillers are split only once, here, by IsValid; a later change to a filler's match
-            // does not move it between the two lists.
-            _validFillers = profileFillers.Where(x => x.IsValid).ToList();
-            _invalidFillers = profileFillers.Where(x => !x.IsValid).ToList();
+            // does not move it between the two lists. IsValid is read a single time per filler
+            // and both groups are kept in exactly sized arrays in their original order, so
+            // building a profile walks plain arrays without enumerator allocations.
+            int count = profileFillers.Count;
+            var isValid = new bool[count];
+            int validCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                isValid[i] = profileFillers[i].IsValid;
+                if (isValid[i])
+                {
+                    validCount++;
+                }
+            }
+
+            _validFillers = new IFillProfile[validCount];
+            _invalidFillers = new IFillProfile[count - validCount];
+            int validIndex = 0;
+            int invalidIndex = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (isValid[i])
+                {
+                    _validFillers[validIndex++] = profileFillers[i];
+                }
+                else
+                {
+                    _invalidFillers[invalidIndex++] = profileFillers[i];
+                }
+            }
         }
 
         public Profile BuildProfile(bool replaceCorruptedValuesWithDefaults = false)
@@ -60,12 +87,12 @@
 
         public bool ContainsNoValidFillers
         {
-            get { return _validFillers.Count == 0; }
+            get { return _validFillers.Length == 0; }
         }
 
         public bool ContainsInvalidFillers
         {
-            get { return _invalidFillers.Count > 0; }
+            get { return _invalidFillers.Length > 0; }
         }
     }
 }
